Combining two locations that cover exactly the same text in the same file gives a different sequence-point flag depending on argument order. The result should not depend on order: if either location is a sequence point, the combined one should be too, so that flag is not silently lost.

Once the files are known to match, Combine asks whether location1 is a subset of location2 and, if so, returns location2. Containment is inclusive, so two spans with the same coordinates are subsets of each other and the first test always wins. Fully equal locations are settled earlier by the equality check, which leaves the pair that agrees on file and coordinates but not on IsSequencePoint. For that pair the code returns whichever location was passed second, and the flag follows from position alone.

Take A as (f, 3, 5, 3, 20) with the flag true and B with the same file and coordinates and the flag false. Today Combine(A, B) returns B, so the flag is lost, while Combine(B, A) returns A, so it survives. With the new branch both calls return A. Only the first order changes its result, and a caller that passes the sequence point first will notice that the flag now stays true.

I prefer the sequence point over the plain location because the combined text is exactly the text that location already marks, so nothing about the span gives a reason to drop it. Swapping the two subset tests would only move the problem to the other order. Loosening Equals to ignore the flag is worse, since the sentinel checks rely on its comparison by value. A small private comparison of the four coordinates, placed ahead of the containment tests, states the case directly and leaves those tests as they are. It ignores the file, which is safe here because a mismatch has already returned Undefined.

Spans where one is strictly larger fail the new comparison and still go to the containment tests, so the larger one is returned with its own flag. The comment that lists the order of checks needs the extra step. A test should pin both argument orders for A and B, and also a smaller sequence point inside a larger plain span, which should still give the larger, unflagged location in either order.

@@ -2,8 +2,9 @@
  * Describes a span of source text and merges spans into one. A location holds a source file, start
  * and end line and column, and a sequence-point flag. The two shared sentinels, Hidden and
  * Undefined, have a null file and zero coordinates. The pairwise Combine checks these sentinels,
- * then equality, then a file mismatch, then containment through IsSubsetOf, and otherwise builds a
- * span covering both. Equals compares by value, and the sentinel checks in Combine rely on that.
+ * then equality, then a file mismatch, then spans that differ only in the flag, then containment
+ * through IsSubsetOf, and otherwise builds a span covering both. Equals compares by value, and the
+ * sentinel checks in Combine rely on that.
  */
 using System;
 
@@ -98,6 +99,10 @@
                         return location1;
                     } else if (location1.SourceFile != location2.SourceFile) {
                         return Undefined;
+                    } else if (location1.HasSameSpan(location2)) {
+                        // Only IsSequencePoint differs here. The sequence point wins, whatever the
+                        // order of the arguments.
+                        return location1.IsSequencePoint ? location1 : location2;
                     } else if (location1.IsSubsetOf(location2)) {
                         return location2;
                     } else if (location2.IsSubsetOf(location1)) {
@@ -118,6 +123,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the coordinates only. SourceFile and IsSequencePoint are left to the caller.
+        /// </summary>
+        private bool HasSameSpan(SyntaxLocation other) {
+            return StartLine == other.StartLine &&
+                   StartColumn == other.StartColumn &&
+                   EndLine == other.EndLine &&
+                   EndColumn == other.EndColumn;
         }
 
         /// <summary>
